The painter's stacks of transforms, clips and layers each have a rule: the base entry is never popped, clips and their boxes must come off together, and a popped layer is composited into the one beneath it. Today these rules are written out inline in each callback. The code that merges layers appears twice, once in the group-pop callback and once in the final cleanup of leftover groups. I'd like each rule written once, next to the stacks it protects. A later fix to one copy should not leave the other behind. Rendering output must not change.

State is a bag of four parallel lists: Transforms, Clips, ClipBounds and Layers. It exposes read-only shortcuts for their top entries, but every mutation happens in Paint and the callbacks. PopTransform removes the last transform only when Count > 1. PopClip removes from both Clips and ClipBounds when Clips.Count > 1. PopGroup bails out when Layers.Count < 2, then takes Layers[^1], removes it, and composites it into the new top with a mode derived from the HarfBuzz integer. Paint then repeats that last sequence in its while loop for groups HarfBuzz left open, with SrcOver fixed as the mode.

The weakness is that these stack invariants live in lambdas, not in the type that owns the stacks. The "peek, remove, composite into the new top" sequence is duplicated almost verbatim. The order matters in both copies, because State.Layer has to be read after RemoveAt so that it names the layer beneath. If someone later changes how a group is merged, for example by clearing or pooling the popped buffer, they have to remember both spots. The clip pop is a one-liner that keeps two lists in lockstep, and that pairing is exactly the kind of thing that should sit beside the lists themselves.

I'm moving the three pop rules onto State as small instance methods. DropTransform keeps the device transform at the base. DropClip drops a clip together with its box and never removes the unclipped base entry. MergeTopLayer pops the top layer, composites it into the one beneath with a given CompositeMode, and returns whether it did anything. The bool return lets Paint's cleanup become a plain loop that runs until the method reports nothing left to merge, without duplicating the Count check. PopGroup becomes a single call. Its "ignore an unbalanced pop" behaviour comes from the same guard that ends Paint's loop.

I considered moving PushClip into State as well. It's the largest piece of stack logic, but it is a rasterisation step as much as a stack push, and it reads s.Width and s.Height in a way that fits the static helper. Moving it would grow the change without removing any duplication. Pushes are already single Add calls, so they stay where they are. I also kept the State method names distinct from the static callback names (DropTransform rather than PopTransform). A nested-class method with the same name as the outer static callback would compile, but it would make s.PopTransform() and PopTransform read confusingly alike.

Behaviour should be identical. Take Paint when HarfBuzz leaves two groups open, so Layers.Count is 3 after painting. Today the while loop composites Layers[2] into Layers[1], then Layers[1] into Layers[0], both SrcOver, and returns Layers[0]. With the new loop, MergeTopLayer(SrcOver) returns true twice, performs the same two composites in the same order, and returns false at Count 1. Now take an unbalanced PopGroup with only the base layer, Count 1, and mode 3. Today the lambda returns before touching anything. Now MergeTopLayer sees Count < 2 and returns false without compositing. The only difference is that the mode expression is evaluated before the guard instead of after, and that expression has no side effects. A mode of 99 still maps to SrcOver through the same "mode is >= 0 and <= 27" pattern.

The expression-bodied lambda s => s.MergeTopLayer(...) converts to Action<State> because a method invocation is a valid statement expression and the bool is simply discarded. That keeps Guard's signature untouched. All three methods still run inside Guard, so an exception from PaintCompositor.Composite still sets Failed in the callback path. In Paint's cleanup loop, which was never guarded, an exception still propagates to the caller exactly as before.

Some comments need fixing. The PopClip summary about pairing moves onto DropClip, where the pairing now lives. The PopTransform summary's "Count > 1" wording now describes code elsewhere, so I'm rephrasing it in terms of the base transform. The inline comments in PopGroup and in the cleanup loop are merged into single comments that still explain the mode mapping and the innermost-first merge order. Paint's remark that PopTransform never removes the device transform stays true, since the callback now delegates to DropTransform.

Tests should pin down that a glyph whose paint tree leaves groups open produces the same bitmap as one with balanced groups and SrcOver pops. They should also check that a surplus pop_group, pop_clip or pop_transform leaves the base layer, the base clip and the device transform in place, and that a clip pop removes exactly one Clips entry and one ClipBounds entry, so State.Bounds falls back to the full buffer once the last clip is gone.

@@ -68,6 +68,38 @@
             ClipBounds.Count > 0 ? ClipBounds[^1] : (0, 0, Width, Height);
 
         public float[] Layer => Layers[^1];
+
+        /// <summary>
+        /// Drops the top transform; the device transform at the base is never popped.
+        /// </summary>
+        public void DropTransform()
+        {
+            if (Transforms.Count > 1) Transforms.RemoveAt(Transforms.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops the top clip together with its box so Clips and ClipBounds stay paired; the
+        /// unclipped base entry is never removed.
+        /// </summary>
+        public void DropClip()
+        {
+            if (Clips.Count <= 1) return;
+            Clips.RemoveAt(Clips.Count - 1);
+            ClipBounds.RemoveAt(ClipBounds.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the top layer and composites it into the one beneath with the given mode.
+        /// Returns false, changing nothing, when only the base layer is left.
+        /// </summary>
+        public bool MergeTopLayer(CompositeMode mode)
+        {
+            if (Layers.Count < 2) return false;
+            float[] top = Layers[^1];
+            Layers.RemoveAt(Layers.Count - 1);
+            PaintCompositor.Composite(top, Layer, mode);
+            return true;
+        }
     }
 
     public static float[] Paint(FontInstance font, uint glyph, Matrix3x2 device, int width, int height,
@@ -95,13 +127,10 @@
             handle.Free();
         }
 
-        while (state.Layers.Count > 1) //unbalanced push_group
-        {
-            // Each leftover layer is merged source-over into the one beneath it, innermost first,
-            // so the result always ends in Layers[0].
-            float[] popped = state.Layers[^1];
-            state.Layers.RemoveAt(state.Layers.Count - 1);
-            PaintCompositor.Composite(popped, state.Layer, CompositeMode.SrcOver);
+        // Unbalanced push_group: each leftover layer is merged source-over into the one beneath
+        // it, innermost first, so the result always ends in Layers[0].
+        while (state.MergeTopLayer(CompositeMode.SrcOver))
+        {
         }
 
         return state.Layers[0];
@@ -146,11 +175,11 @@
             s => s.Transforms.Add(new Matrix3x2(xx, yx, xy, yy, dx, dy) * s.Transform));
 
     /// <summary>
-    /// Count &gt; 1 keeps the device transform, so a surplus pop is ignored.
+    /// The device transform at the base of the stack is kept, so a surplus pop is ignored.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void PopTransform(nint funcs, nint data, nint user) =>
-        Guard(data, s => { if (s.Transforms.Count > 1) s.Transforms.RemoveAt(s.Transforms.Count - 1); });
+        Guard(data, s => s.DropTransform());
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void PushClipGlyph(nint funcs, nint data, uint glyph, nint font, nint user) =>
@@ -222,13 +251,9 @@
         s.ClipBounds.Add(hx > lx ? (lx, ly, hx, hy) : (0, 0, 0, 0));
     }
 
-    /// <summary>
-    /// Clips and ClipBounds are popped together so they stay paired; the unclipped base entry is
-    /// never removed.
-    /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void PopClip(nint funcs, nint data, nint user) =>
-        Guard(data, s => { if (s.Clips.Count > 1) { s.Clips.RemoveAt(s.Clips.Count - 1); s.ClipBounds.RemoveAt(s.ClipBounds.Count - 1); } });
+        Guard(data, s => s.DropClip());
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void PushGroup(nint funcs, nint data, nint user) =>
@@ -236,15 +261,9 @@
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void PopGroup(nint funcs, nint data, int mode, nint user) =>
-        Guard(data, s =>
-        {
-            if (s.Layers.Count < 2) return; //unbalanced pop – ignore rather than wipe the glyph
-            float[] top = s.Layers[^1];
-            s.Layers.RemoveAt(s.Layers.Count - 1);
-            // Mode values 0 to 27 are cast straight to CompositeMode, and any other value
-            // composites as SrcOver.
-            PaintCompositor.Composite(top, s.Layer, mode is >= 0 and <= 27 ? (CompositeMode)mode : CompositeMode.SrcOver);
-        });
+        // Mode values 0 to 27 are cast straight to CompositeMode, and any other value composites
+        // as SrcOver; an unbalanced pop is ignored rather than wiping the glyph.
+        Guard(data, s => s.MergeTopLayer(mode is >= 0 and <= 27 ? (CompositeMode)mode : CompositeMode.SrcOver));
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void Color(nint funcs, nint data, int isForeground, uint color, nint user) =>
